When the channel manager rejects or warns about a request, the response's Error and Warning elements carry attributes such as Type, Code, ShortText and RecordID beside their text. The message classes keep only the text, so every other attribute is dropped during deserialization. The proxy therefore cannot tell one kind of rejection from another, cannot tie an error to a particular record, and cannot report the provider's code. Errors and warnings should expose the attributes the OTA schema defines for them, and their text should still be read exactly as it is now.

Three response classes, OTA_HotelInvCountNotifRS, OTA_ResRetrieveRS and OTA_HotelResNotifRS, map their child elements into an object array. An Errors element becomes an ErrorsType, and a Warnings element becomes a WarningsType. Inside those, each Error element becomes an ErrorType and each Warning element becomes a WarningType. Both derive directly from FreeTextType and add nothing. FreeTextType has one member, Value, bound with XmlText. So the only thing the program can learn from an error today is its text content.

In the OTA 2012B schema, Error and Warning are where a provider puts its machine-readable diagnosis. Type says what class of problem it is, and Code gives the specific code. ShortText is a short label, and RecordID points at the request element at fault. Status, Tag and DocURL complete the group. Warnings can also carry an RPH. None of these are bound in the current classes. XmlSerializer's default reading ignores attributes it has no member for, so these values are lost without any trace. The proxy walks response.Items after each call and probably reports failures from the text alone. Two errors with the same text but different codes look identical to it, and an error with a code but no text looks empty.

Take an inventory response with one Error element, Type="3", Code="392", ShortText="Invalid hotel code", and text "Hotel not found". Today the ErrorType that comes out has Value equal to "Hotel not found", and nothing else about it can be read. After the change the same element gives Value "Hotel not found", Type "3", Code "392", ShortText "Invalid hotel code", and null for RecordID, Status, Tag and DocURL. Now take a Warning with only RPH="2" and no text. Today it gives a WarningType with a null Value and no other information. Afterwards Value is still null and RPH is "2".

Error and Warning share this attribute group in the schema, so I want the shared part written once. I'll introduce one class, ErrorWarningType, that derives from FreeTextType and holds Type, ShortText, Code, DocURL, Status, Tag and RecordID. ErrorType and WarningType will derive from it in place of FreeTextType. They remain FreeTextType subclasses, so any code that treats them that way or reads Value keeps working. The XmlText binding on Value is inherited unchanged, so text content is read exactly as before. CompanyNameType already combines an attribute with inherited text in this same way, so XmlSerializer is known to accept that shape here.

I could repeat the seven properties on ErrorType and on WarningType separately. That would be closer to the flat style of the rest of the file. But it would double about a hundred lines of accessors, and the two copies could drift apart later. I also considered putting the attributes on FreeTextType itself. That would attach error codes to CompanyNameType and to the other FreeTextType subclasses elsewhere in the namespace, such as the email and formatted-text types. Those are used in outgoing requests, where such attributes have no meaning. An intermediate class keeps the new surface exactly where the schema puts it.

The warning-only RPH attribute goes on WarningType itself, because Error does not carry it in this group. Warnings stay a superset of errors in this one attribute, which matches how the schema treats them.

All new members are strings. Type and Code are OTA code-list values, and the schema types them as patterned strings rather than enumerations. Binding them to enums would make XmlSerializer throw on any code the enum does not list. A single unexpected code from the provider would then turn a readable error response into a deserialization failure, which is worse than today's behaviour. Strings also follow the file's existing habit: Count, Start and End are strings, passed through without parsing. RecordID, Status, Tag and DocURL have no closed value set that would justify anything else.

Because these are reference types, there is no need for "Specified" companion flags like TimeStampSpecified or TargetSpecified. A missing attribute reads as null, and a null member is not written. That is the same contract UniqueID_Type already documents for ID and ID_Context, and I'll state it in the new class's summary.

For outgoing messages nothing changes. No request class in this file holds Errors or Warnings, so the new attributes never reach a request the proxy sends. Even if an ErrorType were serialized somewhere, an unassigned attribute would be left out. The only behaviour change is on reading: attributes that used to be dropped now fill members.

Several comments need updating so they stay true. FreeTextType's summary says WarningType, ErrorType and CompanyNameType inherit Value. That remains true, but the path is now indirect for the first two, and the comment should say so. The WarningsType and ErrorsType summaries describe each child becoming one entry. I'll add that both the text and the attributes are read into that entry. The Items summary on OTA_HotelInvCountNotifRS explains how to find the outcome by type checks. It should also say that each Error or Warning found there carries its codes. The OTA_HotelResNotifRS summary says that response carries nothing beyond success, warnings and errors. I'll point out that a rejected reservation is now explained through the Code and ShortText of its errors. The OTA_ResRetrieveRS summary already refers back to the inventory response's Items, so it needs no change of its own.

Names other code relies on stay put: ErrorType, WarningType, FreeTextType, Value, and the Items arrays with their element mappings. The proxy's loop over response.Items and its casts keep compiling and see the same objects, which now carry more data. Adding a class and properties changes the serializer's generated mapping. That only matters for precompiled serializer assemblies, which the proxy probably does not use, since it constructs XmlSerializer instances directly.

One edge case is an attribute that appears but is empty, such as Code="". XmlSerializer will store an empty string, not null, and I'm fine with that, because it faithfully reflects the document. Another is an Error with both text and ShortText. These are independent, and neither overrides the other, just as Code and Value are independent on CompanyNameType. Repeated Error elements each keep their own attributes, in document order, since the array mapping is unchanged.

A test should deserialize a small OTA_HotelInvCountNotifRS containing one Errors element with an attributed Error, and one Warnings element with an RPH-only Warning. It should assert the values given above: Value "Hotel not found", Type "3", Code "392", ShortText "Invalid hotel code", RecordID null, and for the warning RPH "2" with a null Value. A second case should feed an Error with no attributes at all and confirm that only Value is set, matching what callers get today. A third should check that Success responses still yield a SuccessType item and nothing more, so the outcome detection through type checks is unaffected.

@@ -249,7 +249,9 @@
         /// element name to the type listed on the property: Success yields SuccessType, Warnings
         /// yields WarningsType, and Errors yields ErrorsType. The outcome is therefore found by
         /// checking each item's runtime type, for example with "is ErrorsType". Elements not listed
-        /// are ignored by XmlSerializer's default reading.
+        /// are ignored by XmlSerializer's default reading. Each Error or Warning inside the
+        /// Errors or Warnings item carries, beside its text, the Type, Code and other attributes
+        /// the schema defines for it, so a failure can be told apart by code rather than by text.
         /// </summary>
         private object[] itemsField;
 
@@ -305,7 +307,9 @@
 
         /// <summary>
         /// Only the same three outcome types are mapped here. A reservation notification response
-        /// carries no payload beyond success, warnings and errors.
+        /// carries no payload beyond success, warnings and errors. A rejected reservation is
+        /// explained by the Code, ShortText and RecordID of its Error entries, read exactly as for
+        /// the inventory response.
         /// </summary>
         private object[] itemsField;
 
@@ -337,7 +341,8 @@
 
         /// <summary>
         /// No wrapper element is used. Each Warning child directly under Warnings adds one
-        /// WarningType to this array, in document order.
+        /// WarningType to this array, in document order. Both the element's text and its
+        /// attributes are read into that entry.
         /// </summary>
         private WarningType[] warningField;
 
@@ -364,7 +369,7 @@
 
         /// <summary>
         /// This works like WarningsType: every Error element directly under Errors becomes one
-        /// ErrorType entry.
+        /// ErrorType entry, holding both the element's text and its attributes.
         /// </summary>
         private ErrorType[] errorField;
 
@@ -389,8 +394,9 @@
 
         /// <summary>
         /// Value is bound with XmlText, so it holds the element's text content rather than a child
-        /// element. WarningType, ErrorType and CompanyNameType inherit it, and that is how the
-        /// message text of a Warning or Error is read.
+        /// element. CompanyNameType inherits it directly, and WarningType and ErrorType inherit it
+        /// through ErrorWarningType; that is how the message text of a Warning or Error is read.
+        /// Their codes are read separately, from the attributes ErrorWarningType adds.
         /// </summary>
         private string valueField;
 
@@ -409,13 +415,164 @@
         }
     }
 
-    /// <remarks/>
-    public class WarningType : FreeTextType
-    {
-    }
-
-    /// <remarks/>
-    public class ErrorType : FreeTextType
+    /// <summary>
+    /// The attributes OTA puts on both Error and Warning elements. Every one of them is optional
+    /// text: a null value leaves the attribute off, and on reading a member stays null when its
+    /// attribute is absent. Type and Code are OTA code-list values, kept as strings so that a code
+    /// these classes do not know still reads without failing.
+    /// </summary>
+    public class ErrorWarningType : FreeTextType
+    {
+
+        /// <summary>
+        /// Type is the class of the problem. Code is the specific condition within it.
+        /// </summary>
+        private string typeField;
+
+        private string codeField;
+
+        /// <summary>
+        /// ShortText is a brief label, independent of the longer text held in Value.
+        /// </summary>
+        private string shortTextField;
+
+        private string docURLField;
+
+        private string statusField;
+
+        private string tagField;
+
+        /// <summary>
+        /// RecordID identifies the record of the request that the error or warning is about.
+        /// </summary>
+        private string recordIDField;
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string Type
+        {
+            get
+            {
+                return this.typeField;
+            }
+            set
+            {
+                this.typeField = value;
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string ShortText
+        {
+            get
+            {
+                return this.shortTextField;
+            }
+            set
+            {
+                this.shortTextField = value;
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string Code
+        {
+            get
+            {
+                return this.codeField;
+            }
+            set
+            {
+                this.codeField = value;
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string DocURL
+        {
+            get
+            {
+                return this.docURLField;
+            }
+            set
+            {
+                this.docURLField = value;
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string Status
+        {
+            get
+            {
+                return this.statusField;
+            }
+            set
+            {
+                this.statusField = value;
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string Tag
+        {
+            get
+            {
+                return this.tagField;
+            }
+            set
+            {
+                this.tagField = value;
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string RecordID
+        {
+            get
+            {
+                return this.recordIDField;
+            }
+            set
+            {
+                this.recordIDField = value;
+            }
+        }
+    }
+
+    /// <remarks/>
+    public class WarningType : ErrorWarningType
+    {
+
+        /// <summary>
+        /// RPH is specific to warnings. It refers to the item of the request the warning relates
+        /// to, and is null when the attribute is absent.
+        /// </summary>
+        private string rPHField;
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string RPH
+        {
+            get
+            {
+                return this.rPHField;
+            }
+            set
+            {
+                this.rPHField = value;
+            }
+        }
+    }
+
+    /// <remarks/>
+    public class ErrorType : ErrorWarningType
     {
     }
 
